ContractManager repeats the same code in several places. Adding a contract to the exchange map and to the product map is the same block written out twice. Grouping prices and encoding each group into settlePrxData appears once in each loading path. Both stock-database loops repeat the same if/else that picks a query from the connection string. A fix in one copy can easily miss its twin. Please fold these repeats together so each rule exists once. Every output must stay exactly as it is: contract lists, map contents, settlement messages and query choice.

Three rules in this class are each written out more than once. In doGetContract, every futures row is added to two lookup maps, prxCheckExchg2Contracts keyed by exchange and prxCheckProudct2Contracts keyed by product. Both additions use the same dozen-line pattern. It calls TryGetValue, appends to the list if one exists, and otherwise creates a list, stores it, then appends. The two copies differ only in the dictionary, the key and the local variable names.

The second repeat is at the end of doGetClientContract2 and doGetAllSettlePrice. Both finish by calling ConvertToGroupList on the collected prices, running ConvertToSendPriceFormat on each group and adding the bytes to settlePrxData. The six lines are identical in both methods. The third repeat is in doGetAllSettlePrice and doGetAllContract. Both start each pass of their loop the same way. They set query to null, test connStr.IndexOf("Stock") == -1, and assign either a futures query or a stock query. Only the two query constants differ.

The risk is drift. If the rule for recognising a stock database changed, or the way price groups are encoded changed, one copy could be updated and the other missed. The two load modes would then disagree without any error. The copies already differ in a small way: only the price loop carries the comment saying the "Stock" match is case-sensitive.

I plan three small private static helpers. addToIndex takes a dictionary, a key and a contract code. It adds the code to that key's list and creates the list the first time the key is seen. The two map blocks in doGetContract become two calls, one with exchange_no and one with reader.GetString(2).

The order of operations inside the helper is a little different. The old code stored the new list in the dictionary and then added the contract, in one branch or the other. The helper stores the list if needed and then always adds. The final state is the same: one list per key, with contracts in the order the rows arrived. The two maps are still created empty before the reader opens and filled in place, as the comment above them says. The reader is still read in the same order, exchange first and then product, so column access does not change.

publishSettlePrices holds the grouping and encoding loop and replaces both copies. I am keeping ContractManager.settlePrxData.Clear() at the top of each loading method. Moving the clear into the helper would look tidier, but it would change behaviour on failure. Today, if a query throws partway through, settlePrxData is already empty. If the clear ran only after a successful read, the old messages would stay in the list. MarketWaiter probably sends whatever settlePrxData holds, so it would then send stale prices. That difference is visible to callers, so the clear stays where it is. The helper's doc comment states that callers clear the list first.

selectStockDbQuery takes the connection string and the two candidate queries. It returns futureQuery when "Stock" does not appear and stockQuery when it does. It uses the same IndexOf call, so the check stays case-sensitive and uses the same comparison as before. The comment about case sensitivity moves onto the helper, where it now covers both loops.

I considered a larger helper that opens each stock connection and passes each row to a delegate. That would also merge the two using/reader blocks. But the two loops differ in command timeout: the contract loop sets CommandTimeout to 0, while the price loop keeps the default, as its doc comment says. Preserving that would need a nullable timeout parameter plus a delegate. That is more machinery than the duplication justifies, and it makes the timeout difference easier to overlook. Pulling out only the query choice removes the part most likely to drift and leaves each loop's connection handling readable.

Some examples with concrete values. Take two futures rows, ("CL3012","F","CL","NYMEX",null) and ("CL3101","F","CL","NYMEX",""). Under the present lines, exchange_no falls back to FExchangeNo both times. The exchange map becomes NYMEX → [CL3012, CL3101] and the product map becomes CL → [CL3012, CL3101]. The first row creates each list and the second appends. Under the new lines, addToIndex creates the NYMEX list on the first call and appends on the second, giving the same result, and likewise for CL. A row of type 'O', such as HSO3012C20000, still goes only into result, because the type check around the calls does not change.

For prices, suppose the stock databases yield 10001 prices in total. ceil(10001 / 10000) is 2, so ConvertToGroupList returns a group of 10000 and a group of 1. Today that gives two GetSettlePrice messages in settlePrxData, in that order. Through publishSettlePrices it gives the same two messages in the same order. With zero prices, groupCount is 0 and nothing is added, so ConvertToSendPriceFormat still never receives an empty group. Its comment about length safety stays true. A connection string containing "Database=Stock" still selects SQL_STOCK_PRICE or SQL_GET_STOCK_CONTRACT. One containing only lowercase "stock" still gets the futures queries.

No public names change. allContracts, settlePrxData, the two maps, contractLock and every public method keep their signatures. The new helpers are private, so DispatcherImpl, MarketWaiter, SendWorker and the tests compile as before. The identity check in DispatcherImpl compares a list against ContractManager.allContracts. It still works, because allContracts is still replaced by the newly built list at the end of each load. The doc comments on doGetAllSettlePrice and doGetAllContract remain accurate.

For tests, the existing getAllContract assertions already fix the contract lists for both modes. What is not yet pinned is the content of the two futures maps. A test should load in non-STOCK mode and check that an exchange with several futures contracts maps to all of them in row order. It should also check that FExchangeNo2 wins when it is non-empty and that options appear in neither map. Another test should check that settlePrxData holds one message per 10000 prices plus a final partial group. A last one should check that a connection string without "Stock" gets the futures price query, so that codes rather than commodity numbers arrive.

@@ -194,32 +194,8 @@
                             // row's FExchangeNo is used.
                             String exchange_no = (reader.IsDBNull(4) || (String.IsNullOrEmpty(reader.GetString(4)))) ? reader.GetString(3) : reader.GetString(4);
 
-                            List<String> contracts_for_ech;
-                            // The first contract seen for an exchange creates its list; later ones
-                            // append to it.
-                            if (prxCheckExchg2Contracts.TryGetValue(exchange_no, out contracts_for_ech))
-                            {
-                                contracts_for_ech.Add(contracno);
-                            }
-                            else
-                            {
-                                contracts_for_ech = new List<string>();
-                                prxCheckExchg2Contracts.Add(exchange_no, contracts_for_ech);
-                                contracts_for_ech.Add(contracno);
-                            }
-
-                            List<string> contracts_for_product;
-                            string product = reader.GetString(2);
-                            if (prxCheckProudct2Contracts.TryGetValue(product, out contracts_for_product))
-                            {
-                                contracts_for_product.Add(contracno);
-                            }
-                            else
-                            {
-                                contracts_for_product = new List<string>();
-                                prxCheckProudct2Contracts.Add(product, contracts_for_product);
-                                contracts_for_product.Add(contracno);
-                            }
+                            addToIndex(prxCheckExchg2Contracts, exchange_no, contracno);
+                            addToIndex(prxCheckProudct2Contracts, reader.GetString(2), contracno);
                         }
                     }
                 }
@@ -228,6 +204,21 @@
             // list.
             ContractManager.allContracts = result;
             return result;
+        }
+
+        /// <summary>
+        /// Appends contract to the list stored under key. The first contract seen for a key
+        /// creates its list; later ones append to it.
+        /// </summary>
+        private static void addToIndex(Dictionary<String, List<String>> index, String key, String contract)
+        {
+            List<String> contracts;
+            if (!index.TryGetValue(key, out contracts))
+            {
+                contracts = new List<string>();
+                index.Add(key, contracts);
+            }
+            contracts.Add(contract);
         }
 
         /// <summary>
@@ -270,11 +261,18 @@
                 ContractManager.byteCountContracts = ContractManager.clientContracts.Length - 1;
                 ContractManager.charCountContracts = list.Length;
             }
-            List<List<CommodityPrice>> groupList = ConvertToGroupList(commodityPriceList);
-            foreach (List<CommodityPrice> groupItem in groupList)
-            {
-                byte[] bytes = ConvertToSendPriceFormat(groupItem);
-                ContractManager.settlePrxData.Add(bytes);
+            publishSettlePrices(commodityPriceList);
+        }
+
+        /// <summary>
+        /// Splits the prices into groups and appends one encoded message per group to
+        /// settlePrxData. Callers clear settlePrxData before reading prices.
+        /// </summary>
+        private static void publishSettlePrices(List<CommodityPrice> commodityPriceList)
+        {
+            foreach (List<CommodityPrice> groupItem in ConvertToGroupList(commodityPriceList))
+            {
+                ContractManager.settlePrxData.Add(ConvertToSendPriceFormat(groupItem));
             }
         }
 
@@ -310,16 +308,7 @@
             for (int i = 0; i < ContractManager.stockDBConnList.Count; i++)
             {
                 String connStr = ContractManager.stockDBConnList[i];
-                String query = null;
-                // The "Stock" match is case-sensitive.
-                if (connStr.IndexOf("Stock") == -1)
-                {
-                    query = SQL_FUTURE_PRICE;
-                }
-                else
-                {
-                    query = SQL_STOCK_PRICE;
-                }
+                String query = selectStockDbQuery(connStr, SQL_FUTURE_PRICE, SQL_STOCK_PRICE);
                 using (SqlConnection conn = new SqlConnection(ContractManager.stockDBConnList[i]))
                 {
                     SqlCommand cmd = new SqlCommand(query, conn);
@@ -336,12 +325,16 @@
                     }
                 }
             }
-            List<List<CommodityPrice>> groupList = ConvertToGroupList(commodityPriceList);
-            foreach (List<CommodityPrice> groupItem in groupList)
-            {
-                byte[] bytes = ConvertToSendPriceFormat(groupItem);
-                ContractManager.settlePrxData.Add(bytes);
-            }
+            publishSettlePrices(commodityPriceList);
+        }
+
+        /// <summary>
+        /// Connection strings containing "Stock" get stockQuery and all others get futureQuery.
+        /// The "Stock" match is case-sensitive.
+        /// </summary>
+        private static String selectStockDbQuery(String connStr, String futureQuery, String stockQuery)
+        {
+            return connStr.IndexOf("Stock") == -1 ? futureQuery : stockQuery;
         }
 
         /// <summary>
@@ -389,15 +382,7 @@
             for (int i = 0; i < ContractManager.stockDBConnList.Count; i++)
             {
                 String connStr = ContractManager.stockDBConnList[i];
-                String query = null;
-                if (connStr.IndexOf("Stock") == -1)
-                {
-                    query = ContractManager.SQL_GET_CONTRACT_WITHOUT_OPT;
-                }
-                else
-                {
-                    query = ContractManager.SQL_GET_STOCK_CONTRACT;
-                }
+                String query = selectStockDbQuery(connStr, ContractManager.SQL_GET_CONTRACT_WITHOUT_OPT, ContractManager.SQL_GET_STOCK_CONTRACT);
                 using (SqlConnection conn = new SqlConnection(connStr))
                 {
                     SqlCommand cmd = new SqlCommand(query, conn);
